REXEditBox has an OriginalTextOnEnter setting that dialogs already switch on, but it has no effect. A value set by the program is shown rounded, and the user who enters the box to adjust it sees and edits only the rounded figure, so the digits actually held are hidden and easily lost.

When the setting is on, entering such a box should show the value or list unrounded, and leaving it unaltered should bring the rounded text back. Merely entering and leaving must not change the value or state or raise TextChanged. Text the user typed stays as typed.

OriginalTextOnEnter is a plain auto-property on this box, and nothing in the control acts on it. The class comment says what happens to a value set by the program: it is shown rounded to RoundingIncrement and the state stays CS_OK. The box therefore holds more than it shows, and the one setting whose name promises to reveal the rest does nothing. I know that the bar dialog sets it to true on h1EditBox, so at least one caller already expects something from it.

The loss is easy to follow with a number. Take a value of 12.3456 and a RoundingIncrement of 0.01. The box shows 12.35. A user who enters and appends a 1 gets 12.351, Validate parses that text, and m_Value becomes 12.351. The user never learns that 12.3456 was there. With the setting honoured, entering shows 12.3456, and any edit starts from the real figure.

First I have to settle what "original" means here. A right edit is stored with the text exactly as typed, and leaving only confirms it, so typed text is already its own original. Only text produced from a number by SetTextQuietly differs from what is held. So I remember that text in m_RoundedText, and on entering I act only if the box still shows it and the state is CS_OK. Typed text such as 12,5 is then not rewritten, and a wrong text is not replaced behind the user's back.

m_RoundedText has to start as null and not as an empty string. A box that has never been given a value has empty text and a held value of zero; with an empty starting string the two texts would match and entering a blank box would fill in a 0. With null the comparison fails and the blank box stays blank. An empty list set by the program gives an empty text both ways, so nothing happens there either.

For the unrounded text I use fifteen significant digits and not the round-trip format. The class holds numbers in display units, so they have probably been through a conversion, and round-trip formatting would show tails like 0.30000000000000004 to someone who expects 0.3. Fifteen digits can drop the very last bits of a double, but only in the text: entering does not parse anything, so m_Value is untouched unless the text is checked again. The decimal separator is applied as in the rounding formatter, so the parser can read the result back.

Lists need the same treatment. SetComplexValue builds its text by joining the formatted values with ComplexSeparator and an optional space. Repeating that join for the unrounded form would invite the two to drift apart, so I move it into JoinValues, which takes the formatter as an argument. For the values 1.234 and 5.678, an increment of 0.1 and a semicolon separator, the box shows 1.2;5.7 today even when entered; it will show 1.234;5.678 while entered and 1.2;5.7 again afterwards.

The obvious way to put the text in would be SetTextQuietly itself, but it is the wrong tool. Its m_Setting flag only skips validation; base.OnTextChanged still runs, so handlers hear a change in state CS_OK. That is also how a confirmed edit looks to them, and a dialog could well recalculate just because somebody tabbed through. It also resets the state and would overwrite the remembered rounded text. So SwapText has its own flag, and OnTextChanged returns at once while it is set, leaving handlers, state and background alone.

On leaving I compare the text with the unrounded one I put in, rather than tracking whether any key was pressed. If they match, the rounded text returns. This also covers the user who types a character and deletes it again: the state is then CS_TextChanged, so leaving still confirms it and raises TextChanged as it does now, but the box does not keep a long number nobody meant to type. The swap comes first in OnLeave, so handlers of that confirmation read the final text.

RememberCorrect needs one more adjustment. Validate stores the current text as m_LastCorrectText whenever it is right, and that could now be the unrounded text, for instance after a typed and deleted character or a renewed check while the box is entered. If the user then types rubbish and leaves, the long form would come back and stay. Validate therefore stores m_RoundedText when the text equals the unrounded one. Where rubbish is typed straight away, m_LastCorrectText is still the rounded text set by the program, and m_Value has not moved because only a right text writes it.

A few consequences are worth accepting openly. Code that reads Text while the box is entered sees the unrounded figure; GetValue is the safer source. A value of 12.5 shown as 12.50 becomes 12.5 on entering, which is harmless. A program that sets a new value while the user is inside gets the rounded text, since SetTextQuietly forgets the unrounded one, and the fuller form appears at the next entry. And if the rounded text is itself checked again, Validate takes the value from it as it does today, so there is nothing more to reveal afterwards.

Two points still have to be checked in the running program. The grid editing control derives from this class and overrides OnTextChanged, calling the base method; whatever else its override does will still run during a swap, probably telling the grid that the cell is dirty, if the setting is on there. And when the box is entered by a mouse click, the caret may land a character or two away from the spot clicked, because the text changes under it. Neither affects boxes that leave the setting off.

Tests should pin down the pair 12.3456 and 12.35: unrounded on entry, rounded after an untouched leave, the same GetValue and state, and no TextChanged in between. Further cases are the list, an edit from 12.3456 to 12.3457 that stays as typed, a wrong text with RememberCorrect that ends at 12.35 and still holds 12.3456, a blank box that stays blank, and the setting turned off, where entering leaves 12.35 in place.

@@ -15,6 +15,7 @@
     /// the result and a wrong value is shown on a coloured background. A value set by the program
     /// is shown rounded to RoundingIncrement and leaves the state CS_OK; a right user edit gives
     /// CS_TextChanged until the box is left, which confirms it and raises TextChanged again.
+    /// With OriginalTextOnEnter the rounded text gives way to the unrounded one while the box is entered.
     /// </summary>
     public class REXEditBox : TextBox, IUnitObject2
     {
@@ -25,7 +26,10 @@
         private double m_Value;
         private List<double> m_Values = new List<double>();
         private string m_LastCorrectText = "";
+        private string m_RoundedText;
+        private string m_OriginalText;
         private bool m_Setting;
+        private bool m_Swapping;
         private Color m_ForeColor;
         private UserValidation m_UserValidation;
         private UserValidationComplex m_UserValidationComplex;
@@ -88,6 +92,10 @@
         /// </summary>
         public bool RememberCorrect { get; set; }
         public string CorrectValue { get; set; }
+        /// <summary>
+        /// Entering the box shows a value set by the program unrounded; when the box is left with
+        /// that text unaltered, the rounded one comes back. TextChanged is not raised for either.
+        /// </summary>
         public bool OriginalTextOnEnter { get; set; }
         public EOnDisable OnDisableAction { get; set; }
         public Color ColorBackgroundStandard { get; set; }
@@ -163,8 +171,7 @@
         {
             m_Values = new List<double>(Values);
             m_Value = m_Values.Count > 0 ? m_Values[0] : 0;
-            string separator = ComplexSeparator + (ComplexSpaceSeparator ? " " : "");
-            SetTextQuietly(string.Join(separator, m_Values.Select(Format).ToArray()));
+            SetTextQuietly(JoinValues(Format));
         }
 
         /// <summary>
@@ -295,11 +302,38 @@
             return string.IsNullOrEmpty(Separator) ? text : text.Replace(".", Separator);
         }
 
+        /// <summary>
+        /// The value without the rounding; 15 digits keep the noise of unit conversions out.
+        /// </summary>
+        private string FormatOriginal(double value)
+        {
+            string text = value.ToString("G15", CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(Separator) ? text : text.Replace(".", Separator);
+        }
+
+        private string JoinValues(Func<double, string> format)
+        {
+            string separator = ComplexSeparator + (ComplexSpaceSeparator ? " " : "");
+            return string.Join(separator, m_Values.Select(format).ToArray());
+        }
+
+        /// <summary>
+        /// Shows the same value in another form: no check, no change of state, no TextChanged.
+        /// </summary>
+        private void SwapText(string text)
+        {
+            m_Swapping = true;
+            Text = text;
+            m_Swapping = false;
+        }
+
         private void SetTextQuietly(string text)
         {
             m_Setting = true;
             m_State = EControlState.CS_OK;
             m_LastCorrectText = text;
+            m_RoundedText = text;
+            m_OriginalText = null;
             Text = text;
             m_Setting = false;
             UpdateBackColor();
@@ -324,6 +358,8 @@
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
+            if (m_Swapping)
+                return;
             if (!m_Setting)
                 Validate(EControlState.CS_TextChanged);
             base.OnTextChanged(e);
@@ -351,7 +387,7 @@
                         m_State = right;
                         m_Values = values;
                         m_Value = values.Count > 0 ? values[0] : 0;
-                        m_LastCorrectText = Text;
+                        m_LastCorrectText = Text == m_OriginalText ? m_RoundedText : Text;
                     }
                 }
             }
@@ -359,11 +395,33 @@
         }
 
         /// <summary>
+        /// Entering shows the unrounded value when OriginalTextOnEnter is set and the text is still
+        /// the one made from a value set by the program; a text typed by the user stays.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            if (OriginalTextOnEnter && m_State == EControlState.CS_OK && Text == m_RoundedText)
+            {
+                string original = Complex ? JoinValues(FormatOriginal) : FormatOriginal(m_Value);
+                if (original != m_RoundedText)
+                {
+                    m_OriginalText = original;
+                    SwapText(original);
+                }
+            }
+            base.OnEnter(e);
+        }
+
+        /// <summary>
         /// Leaving confirms a right edit, and the handlers hear of it (TextChanged) in the confirmed
-        /// state; a wrong one goes back to the last right text when RememberCorrect is set.
+        /// state; a wrong one goes back to the last right text when RememberCorrect is set. An
+        /// unrounded text shown on entering and left unaltered is rounded again first.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
+            if (m_OriginalText != null && Text == m_OriginalText)
+                SwapText(m_RoundedText);
+            m_OriginalText = null;
             if (m_State == EControlState.CS_TextChanged)
             {
                 m_State = EControlState.CS_OK;
